The chart base class describes its setup by repetition. Every canvas setting is a separate statement in the constructor, each of the two panels goes through the same run of calls with its own temporary, and when points are drawn every price, average and volume is looked up twice by index in a single call. What a chart consists of is hard to pick out, and a slip in one copy is easy to miss. Please make each setting, panel and value read as one plain statement. Charts must look and behave exactly as they do now, including those without an average line.

The constructor mixes two jobs. It takes in the model and the titles, and it also configures the chart engine through eight assignments that all start with `canvas.`. None of those eight depends on a constructor argument: they are `m_multeDay = 1` and seven brushes. They are fixed facts about the canvas, yet the field is created bare in one place and only becomes the canvas we want further down.

An object initializer is the plain way to say this. The field then holds a configured `MainCanvas` from the start, and the constructor no longer carries those eight assignments. The assignments stay in the same order with the same values. One timing detail is worth checking: C# runs field initializers before the base constructor, so the settings are now applied a little earlier than before. The `MainCanvas` itself is already constructed at that point today, and the assigned values are only an integer and stock WPF brushes, so nothing in them needs the control to be ready.

The panels are the second repetition. Each one is added, given a title list and given a height, in three calls that share a local. The locals `price` and `volume` exist only to carry the panel between those calls. I want a private `AddPanel` that takes the panel type, the height and the titles, so that the constructor shows the layout in two lines: the minute panel at 0.7 and the volume panel at 0.3. Within each panel the engine still sees add, titles, height in that order, and the price panel still comes first.

The null average title needs care, because a null there means the chart has no average line. Today the price panel filters nulls out of its title array, while the volume panel builds its list directly. Moving the filter into `AddPanel` covers both, since the volume title is a non-null constant and passes through untouched. With a price title and a null average title, the present lines give a list of one entry, and `AddPanel` gives the same list. With both titles set, both versions give two entries, price first. The titles arrive through `params`, and the price call always passes two arguments, so a null average title becomes a null element and never a null array.

The third repetition is in the drawing loop. Each append call needs the number as a `double` and its text, so it indexes the same list twice: `(double)prices[i], prices[i].ToString()`. Mixing up a list in one half would compile happily and show a label that disagrees with the line. Reading the element once into a named local removes that risk. For a price of 12.30m, both the present and the new lines pass 12.3 as the value and "12.30" as the text, because the text still comes from the decimal and not from the converted double.

I considered going further and passing the append methods as delegates to a shared routine, or drawing each series in its own pass. The first needs assumptions about the exact signatures of the engine's methods, and it hides three readable calls behind indirection. The second changes the order in which points reach the engine, which now gets price, average and volume for one time before moving to the next. I have no reason to gamble on that order being irrelevant, so the loop keeps its shape.

I also keep each local next to its use instead of gathering them at the top of the loop body. The average may only be read inside the null check: `KLineChart` passes null for the averages, and an unconditional read would throw there. The volume is read after the average block, so if a list were too short the exception would still arise after the same appends as today.

No signature that the derived charts use changes, so they need no adjustment. A test worth having would build one chart with an average title and one without, and check that the price panel gets two titles and one title respectively. It would then draw a point with a null averages list and confirm that the price and volume values and texts come through. Since the canvas is a private WPF control, that probably means checking both kinds of chart by eye.

@@ -18,7 +18,17 @@
     {
         private const string VolumeTitle = "成交量";
 
-        private readonly MainCanvas canvas = new MainCanvas();
+        private readonly MainCanvas canvas = new MainCanvas
+        {
+            m_multeDay = 1,
+            ChartUpColor = Brushes.Red,
+            ChartDownColor = Brushes.Green,
+            ChartFlatColor = Brushes.Gray,
+            ChartValueColor = Brushes.Gray,
+            HairCrossLineBrush = Brushes.Gray,
+            InfoTextForeground = Brushes.White,
+            InfoTextBackground = Brushes.DimGray
+        };
         private readonly string priceTitle;
         private readonly string averageTitle;
 
@@ -28,20 +38,8 @@
             Model = model;
             this.priceTitle = priceTitle;
             this.averageTitle = averageTitle;
-            canvas.m_multeDay = 1;
-            canvas.ChartUpColor = Brushes.Red;
-            canvas.ChartDownColor = Brushes.Green;
-            canvas.ChartFlatColor = Brushes.Gray;
-            canvas.ChartValueColor = Brushes.Gray;
-            canvas.HairCrossLineBrush = Brushes.Gray;
-            canvas.InfoTextForeground = Brushes.White;
-            canvas.InfoTextBackground = Brushes.DimGray;
-            ChartPanel price = canvas.AddChartPanel(ChartPanelType.MinutePanel);
-            price.SetTitleName(new[] { priceTitle, averageTitle }.Where(t => t != null).ToList());
-            canvas.SetChartPanelHeight(price, 0.7);
-            ChartPanel volume = canvas.AddChartPanel(ChartPanelType.VolumePanel);
-            volume.SetTitleName(new List<string> { VolumeTitle });
-            canvas.SetChartPanelHeight(volume, 0.3);
+            AddPanel(ChartPanelType.MinutePanel, 0.7, priceTitle, averageTitle);
+            AddPanel(ChartPanelType.VolumePanel, 0.3, VolumeTitle);
             Content = canvas;
             model.DataChanged += () => Dispatcher.BeginInvoke(new Action(Draw));
         }
@@ -49,6 +47,14 @@
         internal QuoteViewModel Model { get; private set; }
 
         protected abstract void Draw();
+
+        /// <param name="titles">各条线的名称，null的略过</param>
+        private void AddPanel(ChartPanelType type, double height, params string[] titles)
+        {
+            ChartPanel panel = canvas.AddChartPanel(type);
+            panel.SetTitleName(titles.Where(t => t != null).ToList());
+            canvas.SetChartPanelHeight(panel, height);
+        }
 
         /// <param name="averages">null：无均价线</param>
         protected void Draw(List<DateTime> slots, List<DateTime> axisTimes, List<DateTime> times, List<decimal> prices, List<decimal> averages, List<decimal> volumes)
@@ -58,12 +64,16 @@
             axisTimes.ForEach(canvas.AppendXAxisValue);
             for (int i = 0; i < times.Count; i++)
             {
-                canvas.AppendLastPriceValue(priceTitle, times[i], (double)prices[i], prices[i].ToString());
+                DateTime time = times[i];
+                decimal price = prices[i];
+                canvas.AppendLastPriceValue(priceTitle, time, (double)price, price.ToString());
                 if (averages != null)
                 {
-                    canvas.AppendAveragePriceValue(averageTitle, times[i], (double)averages[i], averages[i].ToString());
+                    decimal average = averages[i];
+                    canvas.AppendAveragePriceValue(averageTitle, time, (double)average, average.ToString());
                 }
-                canvas.AppendVolumeValue(VolumeTitle, times[i], (double)volumes[i], volumes[i].ToString());
+                decimal volume = volumes[i];
+                canvas.AppendVolumeValue(VolumeTitle, time, (double)volume, volume.ToString());
             }
             canvas.InitialCtrl();
         }
